An EPCompress instance can be asked for its Schema before anything has requested the class schema, and it then answers null. If only the uninitialised form was requested, it answers with a schema that has no parent and no class key. First use from two threads is also unsafe, because each can end up holding a different schema object. Every instance should report the one finished class schema whatever ran first, and concurrent first use should settle on a single object. Requests that deliberately skip initialisation must keep working, as must registration through ClassSchema.

The class schema is built lazily. InitSchema creates it when _schema is null and, unless the caller passes true for ignoreInitialization, sets the parent, the class key tag and finally Complete. That only happens when someone goes through GetRFLClassSchema. The instance property Schema does not go that way: its getter returns the static field directly, so what an instance reports depends on which other code has already run in the process.

The simplest example is a program whose first contact with the class is new EPCompress().Schema. Under the present lines nothing in that getter triggers the build, so unless the base constructor happens to do it, _schema is still null and the caller gets null. A second example is GetRFLClassSchema(true) followed by the same property read: the schema object exists, but Parent and the classkey tag are unset and Complete has not been set. With the new lines both sequences return the completed schema, with the ExternalProgram schema as its parent and epcompr under classkey.

I know that Root.cs registers EPCompress.ClassSchema with its schema set, and this probably hides the problem in a normal start-up, since that call completes the schema early. I don't want an instance to depend on that registration having happened. The getter should ask for the finished schema itself, so it now returns GetRFLClassSchema(false), the same call the static ClassSchema property makes.

The other weakness is the bare null test in InitSchema. Suppose threads A and B both call it first. Both see _schema as null, both call SellenorRFLSchema.Create, and the later assignment wins. A may already have returned its own object, so one part of the program holds a schema that no later call will hand out again. If that is the object that went into the schema set, any comparison by reference against an instance's Schema fails. Routing the instance property through initialisation makes first use from arbitrary threads more likely, so I want both matters settled together.

I considered building the schema in a static field initialiser, which the runtime already serialises. That does not fit the ignoreInitialization parameter: a caller passing true wants the object without the parent being pulled in, presumably so that schemas which refer to each other can be wired up. Creation and completion have to remain two steps, so I keep InitSchema as the coordinator, put a lock around it, and move the two steps into CreateSchema and CompleteSchema. The arguments to Create and the values assigned in completion are the ones used today.

Taking a lock on every property read would be wasteful once the schema is finished, so there is a fast exit. I don't base it on _schema.Complete, because I would have to assume how that property is stored and published between threads. Instead a private volatile flag, _schemaReady, is set only after completion, inside the lock. A thread that sees it as true also sees the _schema assignment that came before it. Calls that pass true never set the flag, so a later call with false still goes on to finish the work.

Reentrancy needs care, because the Schema getter now leads into initialisation. If Create or the parent's initialisation were to construct an EPCompress and read its Schema, the same thread would pass straight through the lock, since it already owns it, and start building again, possibly without end. The _schemaBuilding flag stops that: a nested call returns at once and receives whatever _schema holds at that moment, which is exactly what the getter gives today in that position. Create probably only stores the factory delegate, so this is a precaution, but it is a cheap one.

The flag is cleared in a finally block. If fetching the parent schema throws, the exception still reaches the caller, _schema keeps the created but incomplete object, and the next call with false tries completion again. The present code behaves the same way after such a failure, and leaving the flag stuck would have turned a retry into a silently incomplete schema. The lock is held while ExternalProgram.GetRFLClassSchema(false) runs. I should check that the base does not take a lock of its own and then call back into this class, though that is unlikely.

Callers will notice one difference: reading Schema on an instance can now complete the class schema, and with it request the ExternalProgram schema, where before it was a plain field read. GetRFLClassSchema and ClassSchema keep their signatures, so the registration in Root.cs compiles unchanged and still receives a completed schema. The comments should say which of the three ways in guarantees completion, since the parameter name alone does not make that plain.

A test should pin down the order of first use, ideally in a fresh process because the state is static. One case reads Schema from a new instance before anything else and expects a non-null schema that is Complete and is the same reference as ClassSchema. Another calls GetRFLClassSchema(true) first, then reads Schema, and expects the same object, now completed. A third releases several threads together on ClassSchema and checks that they all received one reference.

@@ -2,6 +2,7 @@
  * Defines a schema-backed ExternalProgram subtype that adds no fields, properties or relations.
  * Its static schema only sets the parent to the fully populated ExternalProgram schema and adds a
  * class key tag, so instances differ from the base only by type and schema.
+ * The schema is built once, on first use, whether that use is static or through an instance.
  */
 using MelvoRa.Gemini;
 
@@ -10,21 +11,49 @@
     public class EPCompress : ExternalProgram
     {
         #region RFL Class Schema static methods
+        static readonly object _schemaLock = new object();
         static SellenorRFLSchema _schema = null;
+        // Set once the schema is complete; from then on _schema is read without the lock.
+        static volatile bool _schemaReady = false;
+        // Only touched while _schemaLock is held.
+        static bool _schemaBuilding = false;
 
         static void InitSchema(bool ignoreInitialization)
         {
-            if (_schema == null) _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), @"epcompr", @"EPCompress", @"urn:schemas:group-ag:content-classes:epcompress", @"EPCompress", typeof(EPCompress).Namespace);
-            // Complete is set right after the class key tag, so a second call with false does
-            // nothing.
-            if (!ignoreInitialization && !_schema.Complete)
+            if (_schemaReady) return;
+            lock (_schemaLock)
             {
-                _schema.Parent = ExternalProgram.GetRFLClassSchema(false);
+                // Only the building thread can get here with the flag set. A nested call takes
+                // the schema as it stands instead of starting the build again.
+                if (_schemaBuilding) return;
+                _schemaBuilding = true;
+                try
+                {
+                    if (_schema == null) _schema = CreateSchema();
+                    if (!ignoreInitialization)
+                    {
+                        if (!_schema.Complete) CompleteSchema(_schema);
+                        _schemaReady = true;
+                    }
+                }
+                finally
+                {
+                    _schemaBuilding = false;
+                }
+            }
+        }
 
-                _schema.Tags["classkey"] = "epcompr";
-                
-                _schema.Complete = true;
-            }
+        static SellenorRFLSchema CreateSchema()
+        {
+            return SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), @"epcompr", @"EPCompress", @"urn:schemas:group-ag:content-classes:epcompress", @"EPCompress", typeof(EPCompress).Namespace);
+        }
+
+        // Complete is set last, so a failure before it leaves the work to the next call.
+        static void CompleteSchema(SellenorRFLSchema schema)
+        {
+            schema.Parent = ExternalProgram.GetRFLClassSchema(false);
+            schema.Tags["classkey"] = "epcompr";
+            schema.Complete = true;
         }
         #endregion
         #region RFL Class Property assessors
@@ -41,6 +70,9 @@
          }
         #endregion
         #region RFL Class - Generic Reflection 
+        /// <summary>
+        /// The completed class schema, built on first use.
+        /// </summary>
         new public static SellenorRFLSchema ClassSchema
         {
             get
@@ -48,16 +80,23 @@
                 return GetRFLClassSchema(false);
             }
         }
+        /// <summary>
+        /// Returns the single class schema. With ignoreInitialization set to true it may still
+        /// lack its parent and class key tag; with false it is completed first.
+        /// </summary>
         new public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
             InitSchema(ignoreInitialization);
             return _schema;
         }
+        /// <summary>
+        /// The same completed schema as ClassSchema, even if this is its first use.
+        /// </summary>
         override public SellenorRFLSchema Schema
         {
             get
             {
-                return _schema;
+                return GetRFLClassSchema(false);
             }
         }
 
